The network status in the configuration window is only as fresh as its last scan. If a cable is plugged in, or an address arrives a moment after the run ends, the window still shows the old warning until the user happens to start something that rescans.

The network status should follow address changes by itself while the window is open. A burst of changes should cause one update, and none should start during a configuration run, a driver load or while the network dialog is open; they catch up afterwards. The update must only read the network, not reconfigure it, and must never raise a message box.

The window starts its work in Window_Loaded: a thread calls RunConfiguration, and if that succeeds and automatic mode is on, it goes on to the hand-over. Nothing in that handler subscribes to anything, so once the thread is done, no event brings the network status up to date. The status is a snapshot of the moment the scan ran.

That is a real gap for a window whose purpose is to tell the user whether the machine is ready. Addresses come late by nature: a freshly loaded adapter driver needs a moment before it has a lease, and people plug cables in when they read a warning. The warning then stays, although its cause is gone, and the user has no hint that it is out of date.

The platform already announces what I need. NetworkChange.NetworkAddressChanged fires when an address is added or removed, so plugging in, unplugging and a late lease are normally covered by one event. Polling on a timer would also work, but it would scan the hardware forever for nothing, and I prefer to scan only when there is a reason. What the event does not cover is an upstream connection that fails while the local address stays; I accept that limit.

The obvious way to react would be to call ScanAndEvaluate for the network again. I decide against it for two reasons that stand in its body. It calls Automate after Scan, and running that on every address change could overwrite something the user has just set by hand, or cause the next address change itself. It also opens a message box when a scan throws outside automatic mode, which is wrong for something the user did not start. So the refresh calls Scan alone, then EvaluateNetwork, and logs a warning if it fails.

Calling EvaluateNetwork explicitly matters because I have not checked whether Scan or Automate fires the stored _onFinished callback. If Scan fires it too, the status is probably just evaluated twice with the same outcome. If it is Automate that fires it, the explicit call is what makes the refresh reach the screen at all.

One physical event usually produces several address changes, so I want a quiet period. Say the run is long finished and changes arrive at 30.0, 30.4 and 31.1 seconds. Today all three pass unnoticed and the status stays as it was. With a two second DispatcherTimer that restarts on each change, the tick comes at about 33.1 seconds and there is exactly one scan.

Then there are periods when a refresh must not start: the configuration run, a driver load with its rescan, and the time the network dialog is open. A single boolean would break when two of them overlap, for example when the user loads drivers while the run is still going. A counter, networkRefreshHolds, handles that. Each activity raises it at the start and lowers it at the end, and only the step back to zero lets a refresh through.

Changes during a hold must not be lost. Suppose the run lasts 20 seconds and an address arrives at second 5. Today it shows only if a later scan in that run happens to pick it up. With the new code the request finds the counter at 1 and sets networkRefreshPending. When the run ends, the counter goes to 0, the timer starts, and the scan comes at about second 22. Likewise, when a hold begins while the timer is already counting, the timer stops and the request becomes pending.

The refresh takes a hold for its own duration as well. That keeps two refreshes from overlapping, and a change that arrives mid-scan simply triggers one more afterwards. The counter, the flag and the timer are touched only on the UI thread, because the system event and the worker threads go through Dispatcher.BeginInvoke first, so none of them needs a lock.

The scan itself does need one. A refresh that is already running when the user picks an .inf folder could meet the driver thread's rescan of the same object. ScanAndEvaluate therefore takes a lock on the component around Scan and Automate, and the refresh takes the same lock on App.network. The catch block with its message box stays outside the lock, and none of the new UI-thread code takes it, so a waiting worker cannot block the window. A dialog opened during a scan that has already begun is not held back; it is in the same position as one opened during the initial run.

NetworkAddressChanged is a static event, so a forgotten handler would keep a closed window alive. App opens the window with new MainWindow(true).Show(), and the constructor argument suggests that later windows are probably created too, so this matters. On Closed I remove the handler and take one hold that is never released. A Release that is still queued from a worker then cannot bring the counter to zero and start a scan for a window that no longer exists.

Subscribing could itself fail on a minimal system without a working network stack. Until now the window loads without touching this API, so an exception there would turn a convenience into a startup failure. I catch it, log a warning and continue with the one-time status, which is what users get today. The hold for the run is released whether RunConfiguration returns true or false, since it reports failure by its return value, and the hand-over still depends on that same value.

In LoadDriversForPurpose the hold is released just before the message box opens, not after it. Otherwise a user who leaves the result on screen would also freeze the network status behind it. For the dialog the release sits in a finally block, so an exception from it does not leave the counter raised for good.

The checks worth pinning down are about counting and timing: several changes within two seconds give one scan; a change during a hold gives one scan after the last release, also with two overlapping holds; no change gives none; and nothing scans after Closed. A further check should confirm that a refresh never calls Automate and that a throwing Scan leaves the window usable without a message box. By hand, unplugging and replugging a cable with the window open should move the status both ways.

@@ -6,7 +6,8 @@
  * user pick an .inf folder, load those drivers and rescan. The continue button, or automatic mode
  * triggered by a marker file, uses HandOver to decide whether to start a desktop, a shell, both or
  * neither. A started desktop is watched through its Exited event, and one shared exit policy
- * chooses between restarting it and rebooting the PC.
+ * chooses between restarting it and rebooting the PC. While the window is open, changes of the
+ * network addresses cause a read-only rescan of the network, so its status stays current.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Management;
+using System.Net.NetworkInformation;
+using System.Windows.Threading;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -73,6 +76,29 @@
         /// </summary>
         static string desktopPathStarted;
 
+        /// <summary>
+        /// How long the addresses must stay unchanged before the network is scanned again, because
+        /// plugging in one cable usually raises several address changes in a row.
+        /// </summary>
+        private static readonly TimeSpan NetworkRefreshDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs while a network refresh is due; every further address change starts it anew.
+        /// </summary>
+        private readonly DispatcherTimer networkRefreshTimer = new DispatcherTimer { Interval = NetworkRefreshDelay };
+
+        /// <summary>
+        /// Number of activities during which no network refresh may start. Used on the UI thread
+        /// only.
+        /// </summary>
+        private int networkRefreshHolds = 0;
+
+        /// <summary>
+        /// Set when an address change arrived during a hold and still has to be shown. Used on the
+        /// UI thread only.
+        /// </summary>
+        private bool networkRefreshPending = false;
+
         [DllImport("WinInet.dll", CharSet = CharSet.Auto)]
         public static extern bool InternetGetConnectedStateEx([MarshalAs(UnmanagedType.U4)] out Int32 lpdwFlags, StringBuilder lpszConnectionName, [MarshalAs(UnmanagedType.U4)] Int32 dwNameLen, [MarshalAs(UnmanagedType.U4)] Int32 dwReserved);
 
@@ -240,8 +266,18 @@
 
         private void Network_Click(object sender, RoutedEventArgs e)
         {
-            NetworkDialog dialog = new NetworkDialog();
-            dialog.ShowDialog();
+            // No refresh starts while the dialog is open; address changes made in it are shown
+            // after it closes.
+            HoldNetworkRefresh();
+            try
+            {
+                NetworkDialog dialog = new NetworkDialog();
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                ReleaseNetworkRefresh();
+            }
         }
 
         private void Screen_Click(object sender, RoutedEventArgs e)
@@ -307,6 +343,9 @@
             string folder = Path.GetDirectoryName(dialog.FileName);
             Internals.Log?.Info($"Loading the drivers in '{folder}' on request");
 
+            // New adapters may get their addresses while the drivers load; show that afterwards
+            HoldNetworkRefresh();
+
             // The thread is a background thread, so it does not keep the app alive; the rescan's
             // callbacks reach the UI through their own BeginInvoke.
             new Thread(() =>
@@ -322,7 +361,118 @@
 
                 // The message box opens on the UI thread, owned by this window, after the rescan
                 // has finished.
-                this.Dispatcher.BeginInvoke(() => MessageBox.Show(this, message, Properties.Resources.Driver_Title));
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    // Released first, so an open message box does not delay the network status
+                    ReleaseNetworkRefresh();
+                    MessageBox.Show(this, message, Properties.Resources.Driver_Title);
+                });
+            })
+            { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Follows the address changes of this system until the window is closed.
+        /// </summary>
+        private void StartNetworkWatch()
+        {
+            networkRefreshTimer.Tick += NetworkRefreshTimer_Tick;
+            this.Closed += (sender, e) => StopNetworkWatch();
+
+            try
+            {
+                NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            }
+            catch (Exception ex)
+            {
+                // Without the notification the status just stays as the last scan left it
+                Internals.Log?.Warning("Network changes cannot be followed: " + ex.Message);
+            }
+        }
+
+        private void StopNetworkWatch()
+        {
+            // The event is static and would keep the closed window alive
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+
+            // Never released, so nothing that is still queued can start another refresh
+            HoldNetworkRefresh();
+        }
+
+        /// <summary>
+        /// Raised on a thread of the system, so the request is moved onto the UI thread.
+        /// </summary>
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(() => RequestNetworkRefresh());
+        }
+
+        private void RequestNetworkRefresh()
+        {
+            if (networkRefreshHolds > 0)
+            {
+                networkRefreshPending = true;
+                return;
+            }
+
+            // Start the delay anew, so a burst of changes ends in a single scan
+            networkRefreshTimer.Stop();
+            networkRefreshTimer.Start();
+        }
+
+        private void HoldNetworkRefresh()
+        {
+            networkRefreshHolds++;
+
+            // A refresh that is due but not started yet is postponed, not dropped
+            if (networkRefreshTimer.IsEnabled)
+            {
+                networkRefreshTimer.Stop();
+                networkRefreshPending = true;
+            }
+        }
+
+        private void ReleaseNetworkRefresh()
+        {
+            networkRefreshHolds--;
+
+            if (networkRefreshHolds == 0 && networkRefreshPending)
+            {
+                networkRefreshPending = false;
+                networkRefreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Scans the network again and updates its status. Automate is left out on purpose: an
+        /// address change must not reconfigure the network.
+        /// </summary>
+        private void NetworkRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            networkRefreshTimer.Stop();
+
+            // Changes during this scan lead to one more refresh after it
+            HoldNetworkRefresh();
+
+            new Thread(() =>
+            {
+                try
+                {
+                    lock (App.network)
+                    {
+                        App.network.Scan();
+                    }
+
+                    EvaluateNetwork();
+                    Internals.Log?.Info("Network addresses changed: network scanned again");
+                }
+                catch (Exception ex)
+                {
+                    // The user did not start this scan, so a failure is only logged
+                    Internals.Log?.Warning("Network addresses changed, but scanning the network failed: " + ex.Message);
+                }
+
+                this.Dispatcher.BeginInvoke(() => ReleaseNetworkRefresh());
             })
             { IsBackground = true }.Start();
         }
@@ -654,12 +804,19 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Address changes during the run are only noted and shown after it
+            HoldNetworkRefresh();
+            StartNetworkWatch();
+
             // Start evaluation thread
             evaluateThread = new Thread(() =>
             {
+                bool succeeded = RunConfiguration();
+                this.Dispatcher.BeginInvoke(() => ReleaseNetworkRefresh());
+
                 // Only a successful run can trigger the hand-over; when RunConfiguration returns
                 // false, the window waits for the user.
-                if (RunConfiguration())
+                if (succeeded)
                 {
                     // Automatic mode
                     if (App.AutomaticMode)
@@ -775,10 +932,14 @@
                 // the object without one.
                 configBase._onFinished = onFinished;
 
-                configBase.Scan();
-
-                // Automate runs only after Scan completes without throwing.
-                result = configBase.Automate();
+                // A network refresh may still be scanning the same object on its own thread.
+                lock (configBase)
+                {
+                    configBase.Scan();
+
+                    // Automate runs only after Scan completes without throwing.
+                    result = configBase.Automate();
+                }
 
                 Internals.Log?.Info(name + ": scanned" + (result ? ", configuration changed" : string.Empty));
             }
